The reflection helpers in the test base class are inconsistent and fail badly when a member is not where they expect. Call walks up the base types to find a method, but Get, SetStatic and the message-box text lookup only ask the exact runtime type, so a private field declared in a base form is never found. When a name is wrong or missing, every helper dies with a bare NullReferenceException that names nothing. The field lookups should search base types just as method calls already do. A missing member should fail with an error that names both the type and the member.

Call already handles inheritance. It starts from the owner's type, asks each type with DeclaredOnly for the method, and climbs BaseType until one answers. The field helpers do not climb. Get asks owner.GetType() with NonPublic, Instance and Static. SetStatic asks typeof(Main) with NonPublic and Static. Describe asks control.GetType() for msgbox_text. Reflection never returns a private field declared in a base class from a lookup on the derived type. So if a form keeps a private field in a shared base class, these helpers cannot reach it. Main probably derives from BasicForm, so this can happen as soon as such a field moves up.

The second weakness is how the helpers fail. Get and SetStatic call GetValue or SetValue on whatever GetField returned, and a misspelt name returns null. In Call, a name that no type declares walks type up to object. BaseType is then null, so the next pass calls GetMethod on null. In every case the test fails with a NullReferenceException inside the helper, with no hint of which member was wanted.

Take two examples. Get<ToolStripMenuItem>(main, "missingItem") today throws a NullReferenceException from GetValue. After the fix it throws a MissingFieldException built from Main's full name and "missingItem". Call(main, "NoSuchMethod") today throws a NullReferenceException once the loop passes object. After the fix the loop stops when the declaring type runs out and throws a MissingMethodException for the starting type and the name. A field that exists only as a private member of a base class is null today and found after the fix.

I plan one private helper that takes a type, a name and binding flags. It walks the type and its base types, asks each one with NonPublic and DeclaredOnly added, and returns the first match or null. That mirrors Call's loop, so fields and methods follow one rule. I considered FlattenHierarchy instead, but it only brings up public and protected statics. It never brings up private members of a base, which is exactly the case to cover.

Get uses the helper with Instance and Static, and SetStatic with Static on typeof(Main). Both throw MissingFieldException when the helper returns null. Describe also uses the helper, but it keeps its null check. A form without msgbox_text must still give an empty segment, because callers compare the flattened strings, for example by checking that a tip starts with "TipMessage|". The Windows Forms base classes declare no field of that name, so the Describe strings of existing forms do not change. I will reword the Describe comment to say the field may be declared on the type or one of its bases.

In Call I keep the starting type for the error message and walk a separate variable. The loop also stops when that variable becomes null. After the loop, a null method throws MissingMethodException. The static path, where owner is a Type, is untouched, and the null target for statics stays. The comment on Call gains a clause about the new failure.

Existing behaviour for names that already resolve stays the same. The walk asks the most derived type first, so a private field on Main is found before anything on a base, as today. Public fields were never searched by Get and still are not, since the flags stay NonPublic. Members that are not private and are declared on a base, which GetField found before through inheritance, are still found on the base that declares them. Get still takes the type from owner.GetType(), so passing a Type there behaves as before. Lookups for "_imageUrl", the menu item fields and "OnDragDrop" resolve to the same members as now.

A test worth adding would call Get and Call with a deliberately wrong name and assert MissingFieldException and MissingMethodException. Another would read a private field declared on a base form through a derived instance. None of the current tests needs changing.

@@ -140,36 +140,65 @@
 
         private static string Describe(Control control)
         {
-            // Adds the msgbox_text field only when the control's type declares it, then recurses
-            // into child controls. For example, a form titled A holding one button OK, with no
-            // such field, gives "A||OK||".
-            FieldInfo message = control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Adds the msgbox_text field only when the control's type or one of its base types
+            // declares it, then recurses into child controls. For example, a form titled A
+            // holding one button OK, with no such field, gives "A||OK||".
+            FieldInfo message = FindField(control.GetType(), "msgbox_text", BindingFlags.Instance);
             return control.Text + "|" + (message == null ? "" : message.GetValue(control)) + "|"
                 + string.Join("|", control.Controls.Cast<Control>().Select(Describe));
         }
 
         protected static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name, BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         protected static void SetStatic(string name, object value)
         {
-            typeof(Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            FieldInfo field = FindField(typeof(Main), name, BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Main).FullName, name);
+            }
+            field.SetValue(null, value);
         }
 
         protected static object Call(object owner, string name, params object[] args)
         {
             // Passing a Type selects a static call. The search walks up the base types with
             // DeclaredOnly until some type declares the name, then invokes it with a null target
-            // for statics.
+            // for statics. When no type declares it, the error names the type and the method.
             Type type = owner as Type ?? owner.GetType();
             MethodInfo method = null;
-            for (; method == null; type = type.BaseType)
-            {
-                method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            for (Type declaring = type; method == null && declaring != null; declaring = declaring.BaseType)
+            {
+                method = declaring.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
             }
             return method.Invoke(owner is Type ? null : owner, args);
+        }
+
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            // A private field declared on a base class is hidden from a lookup on the derived
+            // type, so each type in the chain is asked in turn, as Call does for methods.
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
     }
 }
